On the map capture screen with several geo points, it is easy to set the wrong one. After every long press the screen moves to the following point, even if that one already has an answer, so a second press to refine a location overwrites its neighbour. Open points earlier in the list are never offered.

A first answer should lead to the next open point, wrapping round; a corrected point should stay current. With several points, the title should show the position in the list and whether the point is answered. Stepping with the arrows should bring an answered point into view.

The trouble sits at the end of SetAnswerOnCurrent. It stores the new location on Current, then increments _current whenever it is below Count - 1, and refreshes. That rule knows nothing about answers. It suits exactly one way of working: starting at the first open point, with nothing after it answered yet, and never making a mistake.

Take three points that are all answered, with the index on 0 because the user wants to correct the first one. A long press stores the new location on point 0 and the index becomes 1. If the user sees that the press landed slightly off and presses again, that second location goes to point 1. Its good answer is replaced, and the only hints are that the title text, the selected marker and the arrows have changed.

The opposite gap shows at the end of the list. Suppose the three points have only index 0 answered and the user is on index 2. A long press answers it, the bound keeps the index at 2, and point 1 stays open with nothing but the left arrow leading to it. Another press just overwrites point 2 again.

So two facts matter after a press: whether the point had an answer before, and which other points are still open. I read the first one before SetBinaryData runs, because afterwards the point presumably counts as answered either way. If it was already answered, this is a correction and the index stays put. If it was open, the index goes to the next open point.

For the search I use offsets from 1 up to Count - 1, taken modulo the count. That visits every other point once, first those after the current one and then those before it. In the second example, from index 2, offset 1 gives index 0, which is answered, and offset 2 gives index 1, which is open, so the user lands there. In the first example the index stays on 0 and the second press refines the same point.

When nothing else is open, the search returns _current. With a single point the loop body never runs, so that case also stays where it is. The current point is never examined by the search, so the outcome does not depend on how quickly the widget reflects the data just stored. The result is always a valid index, which keeps the rest of the class safe.

I considered keeping the plain increment and merely skipping answered points ahead. That is smaller, but it still strands open points earlier in the list, and those are exactly the ones a user cannot easily notice, since an open point has no location to look at. I also considered moving to the next open point after a correction. That would avoid overwriting an answered neighbour, but the second, refining press would then wrongly answer an open point.

Staying on a corrected point has a cost: someone who corrects one point while others are open has to step on by hand. The arrows already do that, one point at a time, and I leave their stepping and their limits alone. They need to reach answered points as well, because reviewing them is a legitimate use, so making the arrows skip would take something away.

Once the index can jump or stay, the title has to say more. Today SetNavBar puts only Current.GetTitle() there, and questions in a group may well have similar titles. With two or more points I put the position in front, as in 2/3, and add a check mark when the current point has an answer. In the second example the title after the press starts with 2/3 and has no mark, so the next press sets a fresh answer. In the first example it starts with 1/3 and the mark, so the next press replaces something.

I chose digits and a symbol over a phrase such as a count of remaining points, because a phrase would need a translated text, and those live elsewhere. The mark is written as a Unicode escape so the source file's encoding does not matter. A screen with one point keeps its bare title, since a position of 1/1 tells nobody anything and that screen has no arrows to step with.

The last piece is the arrow step in NavBtnTapped. It changes _current and refreshes, but nothing there moves the map, so the user can step to an answered point that lies outside the visible area and then press without seeing what is being replaced. I fit the region to the current point together with its direct neighbours, as far as those are answered. Including the neighbours gives some context around the point. If the current point is open there is no location to show, and the map is left alone.

I do this only for arrow steps. After a long press the user is already looking at the right area, and a tapped marker is on screen by definition, so moving the map in those cases would only disturb. The drawback is that an arrow step can change a zoom level the user set by hand. MappingUtils.CalculateRegion probably copes with a single position, and Page.UpdateUI probably applies a region set after the page is open, but both still have to be checked on a device.

The comments need care too. The header says a long press moves to the next widget and the class summary says the next point follows; both would become false, so both have to describe the new rule. Nothing changes in how the screen is opened: the Android activity is typed on MapCapturePR and the navigation mapping refers to the same type, and neither depends on how the index moves.

A test should pin down the index after a long press in a handful of states: from 0 with all open it goes to 1; from 0 with 1 answered and 2 open it goes to 2; from 2 with only 1 and 2 open it wraps to 1; a first answer to the last open point stays put; and a correction stays put even when other points are open. It should also check that two presses in a row on an answered point leave its neighbours' locations untouched, and that the title has a position and mark with several points but not with one.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of geo point widgets and an index of the current one. The map draws a marker for
- * each answered widget. Tapping a marker moves the index to it, and a long press answers the
- * current widget and moves to the next. The nav bar arrows also step the index. Every change ends
- * in Refresh, which rebuilds the title and arrows and redraws the map from the same list.
+ * each answered widget. Tapping a marker moves the index to it. A long press sets the current
+ * widget: a first answer moves the index to the next unanswered widget, wrapping round to the
+ * start of the list, while a new location for an answered widget leaves the index where it is.
+ * The nav bar arrows step the index one by one and bring an answered widget into view. Every
+ * change ends in Refresh, which rebuilds the title and arrows and redraws the map from the same
+ * list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Lets the user step through the neighbouring geo point questions of a form page and set
-    /// each one by long-pressing the map; each answer is saved at once and the next point follows.
+    /// each one by long-pressing the map; each answer is saved at once. A first answer is followed
+    /// by the next point that is still open, while a corrected point stays the current one.
     /// </summary>
     public class MapCapturePR : PagePresenterBase<object, MapCaptureVPage>
     {
@@ -30,7 +34,17 @@
         string _tileSourceUrl;
         string _overlayGeo;
 
+        /// <summary>
+        /// Check mark shown in the title when the current point already has a location.
+        /// </summary>
+        const string AnsweredMark = "\u2713";
+
         GeoPointWidgetPR Current => _geoWidgets[_current];
+
+        /// <summary>
+        /// A long press replaces the location of an answered point and sets that of an open one.
+        /// </summary>
+        bool IsAnswered(int index) => _geoWidgets[index].Position != null;
 
         /// <summary>
         /// parameters: geo point widgets, index of the one to start with, [map type, tile source
@@ -119,12 +133,30 @@
                 Longitude = lon,
                 Accuracy = 5
             };
+            // Read before the answer is stored, while an open point can still be told apart.
+            var isCorrection = IsAnswered(_current);
             Current.SetBinaryData(geoPosition.ToDataString());
-            // The index advances after an answer but stays on the last point: with three widgets,
-            // answering index 2 keeps it at 2.
-            if (_current < _geoWidgets.Count - 1)
-                _current++;
+            // A corrected point stays current, so a second long press refines the same point and
+            // does not overwrite its neighbour.
+            if (!isCorrection)
+                _current = FindNextUnanswered();
             Refresh();
+        }
+
+        /// <summary>
+        /// Index of the next open point after the current one, continuing from the start of the
+        /// list. Returns the current index when no other point is open.
+        /// </summary>
+        int FindNextUnanswered()
+        {
+            // Visits every other point once: with four widgets and index 2, the order is 3, 0, 1.
+            for (int offset = 1; offset < _geoWidgets.Count; offset++)
+            {
+                var index = (_current + offset) % _geoWidgets.Count;
+                if (!IsAnswered(index))
+                    return index;
+            }
+            return _current;
         }
 
         void Refresh()
@@ -139,12 +171,25 @@
         protected override void SetNavBar()
         {
             base.SetNavBar();
-            VPage.NavBar.Title.Text = Current.GetTitle();
+            VPage.NavBar.Title.Text = GetNavBarTitle();
             // A single point gets its title but no arrows.
             if (_geoWidgets.Count < 2)
                 return;
             VPage.NavBar.RightBtn0.Set(icon: SystemIcon.ArrowLeft.ToString(), visible: _current > 0);
             VPage.NavBar.RightBtn1.Set(icon: SystemIcon.ArrowRight.ToString(), visible: _current < _geoWidgets.Count - 1);
+        }
+
+        /// <summary>
+        /// With several points, the title starts with the position in the list and a mark if the
+        /// point is answered, e.g. "2/3 ✓ Title". A single point shows its plain title.
+        /// </summary>
+        string GetNavBarTitle()
+        {
+            var title = Current.GetTitle();
+            if (_geoWidgets.Count < 2)
+                return title;
+            var place = $"{_current + 1}/{_geoWidgets.Count}";
+            return IsAnswered(_current) ? $"{place} {AnsweredMark} {title}" : $"{place} {title}";
         }
 
         protected override void NavBtnTapped(int btnIndex)
@@ -157,7 +202,22 @@
                 _current++;
             else
                 return;
+            ShowCurrentOnMap();
             Refresh();
+        }
+
+        /// <summary>
+        /// Fits the map to the current point and its direct neighbours, as far as they are
+        /// answered. An open point has no location to show, so the map then stays as it is.
+        /// </summary>
+        void ShowCurrentOnMap()
+        {
+            if (!IsAnswered(_current))
+                return;
+            var positions = _geoWidgets
+                .Where((w, i) => i >= _current - 1 && i <= _current + 1 && w.Position != null)
+                .Select(w => w.Position).ToList();
+            Page.Map.Region = MappingUtils.CalculateRegion(positions);
         }
     }
 }
